The roof resource spells out the layout of a resource key, instance then type then group, four times when reading and four more times when writing. Any correction to that layout has to be repeated in eight places, and a slip in one of them would shift every later value or put a field on the wrong key without any compile error. Please have the key layout stated once for each direction. Saved data must stay byte for byte the same, and callers should notice no difference in results, in the objects the key properties hold, or in failures.

Read handles PatternKey, TrimKey1, TrimKey2 and RoofToolKey with the same four statements each: assign a new ResourceKey through the property, then fill Instance from ReadUInt64 and Type and Group from two ReadUInt32 calls. Write mirrors this with three Write calls per key. That makes twelve field reads and twelve field writes that differ only in the property they name, so the one fact that matters, the order instance, type, group, is stated eight times.

The risk is in how such lines go wrong. Type and Group are both read with ReadUInt32, so swapping them for one key compiles cleanly and still consumes 16 bytes; the only symptom is a key that points nowhere useful. A line copied from TrimKey1 and left unrenamed in the TrimKey2 group is just as quiet. When the layout sits in one reader and one writer, what remains in Read and Write is a short list of keys, and a wrong name there is easy to spot.

I want two small private static helpers, ReadKeyFields and WriteKeyFields, each taking the BinaryStreamWrapper and an IResourceKey. The interface type is enough, because the present code already reaches Instance, Type and Group through the key properties, and helpers typed this way resolve to the same calls on the wrapper. They need no state from the resource, so static fits. I place each one right after the method it serves.

The tempting alternative is a helper that creates a key, fills it and returns it, so that Read becomes a single assignment per key. I reject that because it changes when the property is assigned. Today the property receives an empty key first and the values arrive afterwards, as the comment above that code points out. The setter probably compares the incoming key with the current one before it stores it and raises a notification, so handing it a filled key could turn a re-read of identical data into no assignment at all. That may or may not be nicer, but it is a visible difference and does not belong in a tidy-up.

So Read keeps its four assignments of new ResourceKey, and each is followed by ReadKeyFields with the property passed as the argument. Passing the property, not a local holding the new object, matters as well: if a setter ever decides to keep the object it has, the values still land on the one the property returns, exactly as now. The comment about the three lines below would become false, so I reword it to speak of ReadKeyFields while keeping its point about the order of assignment and filling.

Take a stream whose pattern key has instance 0x1122, type 0x33 and group 0x44. The present lines take 8 bytes for the instance and 4 each for type and group, leaving PatternKey with those three values and the stream 16 bytes further on, at the start of TrimKey1. Under the new lines ReadKeyFields makes the same three calls in the same order, so values and position match. Writing that key emits 0x1122 as 64 bits, then 0x33 and 0x44 as 32 bits each, before and after.

A missing key is the edge case worth checking. If TrimKey1 is null during Write, the present code finishes the pattern key and then throws a NullReferenceException on TrimKey1.Instance. With the helper, the null is passed in and key.Instance throws the same exception with the same bytes already out. Only the stack trace gains a frame. The version test around U3 is untouched, so the version 5 tail still follows U2 as before.

A test should give all four keys distinct instance, type and group values, write the resource, and compare the bytes with a fixed expected sequence. A round trip alone is not enough, since a swap made in both helpers would cancel out. Reading that fixed sequence back and checking all twelve fields covers the other direction, and catches a key passed twice or in the wrong order.

@@ -178,30 +178,30 @@
         // group), U2 and optionally U3. That makes 4 + 64 + 4 = 72 bytes, or 76 at version 5 and
         // above.
         U1 = binaryStreamWrapper.ReadUInt32();
-        // The new object is assigned through the property before its fields are filled. The three
-        // lines below therefore set values on the object the property already holds.
+        // Each new object is assigned through its property before its fields are filled.
+        // ReadKeyFields therefore sets values on the object the property already holds.
         PatternKey = new ResourceKey();
-        PatternKey.Instance = binaryStreamWrapper.ReadUInt64();
-        PatternKey.Type = binaryStreamWrapper.ReadUInt32();
-        PatternKey.Group = binaryStreamWrapper.ReadUInt32();
+        ReadKeyFields(binaryStreamWrapper, PatternKey);
         TrimKey1 = new ResourceKey();
-        TrimKey1.Instance = binaryStreamWrapper.ReadUInt64();
-        TrimKey1.Type = binaryStreamWrapper.ReadUInt32();
-        TrimKey1.Group = binaryStreamWrapper.ReadUInt32();
+        ReadKeyFields(binaryStreamWrapper, TrimKey1);
         TrimKey2 = new ResourceKey();
-        TrimKey2.Instance = binaryStreamWrapper.ReadUInt64();
-        TrimKey2.Type = binaryStreamWrapper.ReadUInt32();
-        TrimKey2.Group = binaryStreamWrapper.ReadUInt32();
+        ReadKeyFields(binaryStreamWrapper, TrimKey2);
         RoofToolKey = new ResourceKey();
-        RoofToolKey.Instance = binaryStreamWrapper.ReadUInt64();
-        RoofToolKey.Type = binaryStreamWrapper.ReadUInt32();
-        RoofToolKey.Group = binaryStreamWrapper.ReadUInt32();
+        ReadKeyFields(binaryStreamWrapper, RoofToolKey);
         U2 = binaryStreamWrapper.ReadUInt32();
         // Below version 5 the stream ends after U2, and U3 keeps whatever value it had before.
         if (base.Version >= 5)
         {
             U3 = binaryStreamWrapper.ReadUInt32();
         }
+    }
+
+    // The field order here must match WriteKeyFields.
+    private static void ReadKeyFields(BinaryStreamWrapper binaryStreamWrapper, IResourceKey key)
+    {
+        key.Instance = binaryStreamWrapper.ReadUInt64();
+        key.Type = binaryStreamWrapper.ReadUInt32();
+        key.Group = binaryStreamWrapper.ReadUInt32();
     }
 
     public override void Write(Stream stream)
@@ -213,22 +213,21 @@
         // Fields go out in Read's order. The keys are read through their properties, while u1, u2
         // and u3 are read through their fields.
         binaryStreamWrapper.Write(u1);
-        binaryStreamWrapper.Write(PatternKey.Instance);
-        binaryStreamWrapper.Write(PatternKey.Type);
-        binaryStreamWrapper.Write(PatternKey.Group);
-        binaryStreamWrapper.Write(TrimKey1.Instance);
-        binaryStreamWrapper.Write(TrimKey1.Type);
-        binaryStreamWrapper.Write(TrimKey1.Group);
-        binaryStreamWrapper.Write(TrimKey2.Instance);
-        binaryStreamWrapper.Write(TrimKey2.Type);
-        binaryStreamWrapper.Write(TrimKey2.Group);
-        binaryStreamWrapper.Write(RoofToolKey.Instance);
-        binaryStreamWrapper.Write(RoofToolKey.Type);
-        binaryStreamWrapper.Write(RoofToolKey.Group);
+        WriteKeyFields(binaryStreamWrapper, PatternKey);
+        WriteKeyFields(binaryStreamWrapper, TrimKey1);
+        WriteKeyFields(binaryStreamWrapper, TrimKey2);
+        WriteKeyFields(binaryStreamWrapper, RoofToolKey);
         binaryStreamWrapper.Write(u2);
         if (base.Version >= 5)
         {
             binaryStreamWrapper.Write(u3);
         }
     }
+
+    private static void WriteKeyFields(BinaryStreamWrapper binaryStreamWrapper, IResourceKey key)
+    {
+        binaryStreamWrapper.Write(key.Instance);
+        binaryStreamWrapper.Write(key.Type);
+        binaryStreamWrapper.Write(key.Group);
+    }
 }
